When the export is set to take identifiers from a chosen parameter, an element that lacks that parameter, or has it empty, silently gets its default identifier. The export log says nothing, so a mistyped parameter name goes unnoticed until someone checks the exported model.

The log should warn about this. An empty parameter should give a warning for that element, stating the default used. A parameter that is not there should give one warning at the end of each exporter's run, with a count. Only elements that were really exported matter. Identifiers stay as they are, and nothing new appears when the option is off.

GetFDId is where the chosen parameter becomes an identifier. It looks the parameter up with LookupParameter, and if that gives null it returns default_value. If the parameter is there, it tries AsString, then AsValueString, and again returns default_value when the text is null or empty. All of these exits look identical to the caller: a string comes back, and nothing tells that the user's choice was not honoured.

The default itself is sensible, because an element must have some identifier and failing the export over a blank field would be too harsh. What is missing is the report. Execute merges every outcome into one result with a log, and a fallback from a setting the user switched on deliberately is an outcome the user cares about. So I leave the returned strings alone and add to the log.

Take a run with the parameter name "Code" and three elements that have no such parameter, each passed with a default such as "B.12". Today LookupParameter gives null three times, the default comes back three times, and GetFDId leaves no trace of it. With the new code the identifiers are still the defaults, and the log ends with one warning whose text is: Identifier parameter "Code" not found on this and 2 more, default identifier used.

Now take one element that does have "Code", with an empty string in it and the default "B.12". Today AsString gives "", the comparison with "" matches, and "B.12" is returned quietly. Afterwards "B.12" is still returned, and directly behind that element's own entries comes a warning with the text: Identifier parameter "Code" is empty, default "B.12" used.

I treat the two cases differently on purpose. A missing parameter is mostly a matter of configuration: a mistyped name misses on every element, and a thousand equal lines would bury the real errors. One line with a count says it all. An empty value is a matter of the single element, which the user has to find and fill in, so there each element deserves its own line with its name and guid.

The single line for missing parameters still goes through the Warning helper, using the first affected element. That keeps the name, guid and text layout of the other lines and gives the user a place to start looking. With only one element affected, the part with the count is left out and the text simply reads not found, default identifier used. I keep semicolons out of my fixed wording, because they separate the fields of a log line.

The simplest alternative would be for GetFDId to return the warning together with the identifier. It is a protected method that subclasses probably call in many places, so changing what it returns would force all of them to follow and to pass the message along. Another way is to write the warning at once inside GetFDId, but there it is not yet known whether the element will be exported at all.

So GetFDId only takes a note in a private list, and Execute decides what becomes of it. The list is cleared before each Transform call, which keeps notes from a failed or skipped element from leaking into the next one. When Transform throws or returns null, its notes are never read, since no exported object carries the default identifier.

There is a third way for an element not to be exported. Transform can return a result that holds only a message; the foundation slab exporter, for one, returns a bare Error when a sketch has no profile. Saying that a default identifier was used would be misleading there. Therefore the notes are read only when result.Elements holds at least one entry, and the error stands alone in the log.

Reading the identity late has a further benefit. A Transform may well ask for the identifier before it has settled the element's guid, and I do not want the warning to show another guid than the success line. Composing the text after Transform has returned avoids that question. GetIdentityDataSafe is probably tolerant of odd elements, going by its name, but that is worth a quick check.

A Transform may ask for the identifier of the same element more than once, for instance when it builds several parts. The note keeper therefore compares element ids and keeps the first entry only, so neither the count nor the warnings are inflated. If those calls pass different defaults, the warning names the first one. I accept that, because the point of the line is the empty parameter and the guid leads to the element anyway.

For callers, the exported elements and their order do not change, and neither do the existing entries. What they will notice is extra warning entries in the log. A result could already carry a message without an element, so nobody can rightly pair the two lists by index. Anything that treats the presence of a warning as a failure would react differently now, and that still has to be checked where the log is consumed. An exporter that runs its own loop instead of this Execute does not get the warnings.

The comments need care as well. The header says that the lists are concatenated in input order, and the counted warning at the end is an addition to that, so the header now mentions it. The summary of GetFDId lists the reasons for falling back. I add that only the missing and the empty case are noted, because with the option off or no name given the default is simply what was asked for.

Tests should pin down the visible contract with a small subclass whose Transform calls GetFDId. An empty value gives one warning right after the element's entry, and a filled value gives none. Three elements without the parameter give one closing warning that says 2 more, and a single one gives the short text. A Transform that throws, returns null or returns only an error after asking for the identifier must produce no such warning. Running Execute twice on the same exporter must give the same log both times, and the returned identifiers must equal today's in every case.

@@ -3,7 +3,9 @@
  * Transform for each Revit element, drops null results, converts any exception into an error entry
  * for that element, and merges everything into one ExportResult whose element and log lists are
  * concatenated in input order. The log helpers format lines as name, guid and text separated by
- * semicolons, and GetFDId picks an export identifier from a configurable parameter.
+ * semicolons. GetFDId picks an export identifier from a configurable parameter; when an exported
+ * element cannot supply one, Execute adds a warning: one per element whose parameter is empty, and
+ * a single one with a count, at the end of the log, for the elements that lack the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     protected ViewModel settings;
 
+    /// <summary>
+    /// Elements that got their default identifier from GetFDId while the current element is being
+    /// transformed. ParameterFound tells an empty parameter from one the element does not have.
+    /// </summary>
+    private readonly List<(Element Element, bool ParameterFound, string Identifier)> idFallbacks =
+        new List<(Element Element, bool ParameterFound, string Identifier)>();
+
     protected BaseExporter(ViewModel settings)
     {
         this.settings = settings;
@@ -30,14 +39,29 @@
     public ExportResult Execute(List<Element> revitElements)
     {
         var results = new List<ExportResult>();
+        var lackingParameter = new List<Element>();
         foreach (var revitElement in revitElements)
         {
+            idFallbacks.Clear();
             try
             {
                 var result = Transform(revitElement);
                 if (result != null)
                 {
                     results.Add(result);
+
+                    // A result without elements only carries a message, so no default identifier
+                    // has reached the export.
+                    if (result.Elements.Count > 0)
+                    {
+                        foreach (var fallback in idFallbacks)
+                        {
+                            if (fallback.ParameterFound)
+                                results.Add(new ExportResult(EmptyIdParameter(fallback.Element, fallback.Identifier)));
+                            else
+                                lackingParameter.Add(fallback.Element);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -49,6 +73,12 @@
             }
 
         }
+
+        if (lackingParameter.Count > 0)
+        {
+            results.Add(new ExportResult(MissingIdParameter(lackingParameter)));
+        }
+
         return new ExportResult(results);
     }
 
@@ -98,6 +128,34 @@
         return Success(element, identity);
     }
 
+    /// <summary>
+    /// For an element that has the configured identifier parameter but no usable value in it.
+    /// </summary>
+    private LogMessage EmptyIdParameter(Element element, string identifier)
+    {
+        var identity = AnalyticalSchemas.GetIdentityDataSafe(element);
+        string message = "Identifier parameter \"" + settings.ParameterAsFemIdName + "\" is empty, default \"" + identifier + "\" used.";
+        return Warning(element, identity, message);
+    }
+
+    /// <summary>
+    /// One entry for all elements without the configured identifier parameter, since a mistyped
+    /// parameter name misses on every element. It carries the name and guid of the first of them.
+    /// </summary>
+    private LogMessage MissingIdParameter(List<Element> elements)
+    {
+        var first = elements[0];
+        var identity = AnalyticalSchemas.GetIdentityDataSafe(first);
+
+        string message = "Identifier parameter \"" + settings.ParameterAsFemIdName + "\" not found";
+        if (elements.Count > 1)
+        {
+            message += " on this and " + (elements.Count - 1) + " more";
+        }
+
+        return Warning(first, identity, message + ", default identifier used.");
+    }
+
     protected static LogMessage Error(Element element, Identity identity, string message)
     {
         string name = GetLogName(element);
@@ -115,7 +173,8 @@
     /// <summary>
     /// Falls back to default_, or the element name when that is null, whenever the option is off,
     /// the parameter name is empty, the parameter is missing, or its string and value-string forms
-    /// give nothing usable.
+    /// give nothing usable. A missing or empty parameter is also noted, so that Execute can warn
+    /// about it; with the option off or no name given, the default is what was asked for.
     /// </summary>
     protected string GetFDId(Element element, string? default_ = null)
     {
@@ -128,15 +187,33 @@
 
         var fd_par = element.LookupParameter(settings.ParameterAsFemIdName);
 
-        if (fd_par == null) return default_value;
+        if (fd_par == null)
+        {
+            NoteIdFallback(element, false, default_value);
+            return default_value;
+        }
 
         var fdid = fd_par.AsString();
         if (fdid == null) fdid = fd_par.AsValueString();
 
-        if (fdid == null) return default_value;
-        if (fdid == "") return default_value;
+        if (fdid == null || fdid == "")
+        {
+            NoteIdFallback(element, true, default_value);
+            return default_value;
+        }
 
         return fdid;
+    }
+
+    /// <summary>
+    /// Keeps only the first note per element, as a Transform may ask for the same identifier more
+    /// than once.
+    /// </summary>
+    private void NoteIdFallback(Element element, bool parameterFound, string identifier)
+    {
+        if (idFallbacks.Any(x => x.Element.Id == element.Id)) return;
+
+        idFallbacks.Add((element, parameterFound, identifier));
     }
 
     public class ExportResult
